A guided rocket that flies past its range always explodes and deals area damage where it stops. Some weapon setups need a rocket that simply fizzles out at the end of its range. Add an option for this, and keep today's behaviour as the default.

Today `Update` moves the rocket by Direction*Time.deltaTime*Speed. Once `Vector3.Distance(InitPosition, transform.position)` is greater than `Range`, it turns the trail off, calls `MakeBoom()` and returns the object with `gameObject.Put()`. `MakeBoom` spawns the explosion and sends damage events for enemy planes inside the explosion radius. So running out of range counts the same as a detonation, and the caller has no way to make a rocket miss quietly.

I want a public boolean on the projectile that the launcher sets, just as it already sets `Speed`, `Direction` and `InitialRotation` before calling `Init`. Its backing field starts at true, so current launches behave exactly as before. I won't read it from `PlaneParameters` inside `Init`, because that would mean adding a parameter somewhere else in the program. A plain property leaves the choice with the code that fires the rocket. I use a backing field with an initializer rather than an auto-property initializer, to match the explicit field style already used for `PlayerUniwueIndex` and `Range`.

Only the range branch changes. The plane and hangar hits in `OnTriggerEnter` still explode as they do now, because a direct hit is not an expiry. In the range branch the trail is still disabled and `gameObject.Put()` still runs either way. Only the `MakeBoom()` call depends on the flag, so a fizzled rocket shows no explosion and sends no damage events. Rockets come from a pool, and `Init` does not reset the flag. A launcher that ever sets it to false therefore has to set it on every launch, the same way it already treats `Speed` and `Direction`. I document this on the property.

Example: Range is 50 and the rocket reaches 50.3 units from InitPosition. Today, and with the flag left at true, the explosion spawns and every enemy plane that passes the IsHit check within AbilityProjectileExplosionRadius gets a GuidedRocket damage event. With the flag set to false, the rocket goes back to the pool with no explosion and no events. A test should check both cases and confirm that a plane hit still explodes when the flag is false.

@@ -41,6 +41,15 @@
 
     public bool IsReflectionProjectile { get; set; }
 
+    // When false, a rocket that runs out of range is returned without an explosion or damage.
+    // Init does not reset it, so a launcher that changes it must set it on every launch.
+    private bool _detonateOnRangeEnd = true;
+    public bool DetonateOnRangeEnd
+    {
+        get { return _detonateOnRangeEnd; }
+        set { _detonateOnRangeEnd = value; }
+    }
+
     public void Init(GamePlayScreenMediator mediator, PlaneController planeController)
     {
         _planeController = planeController;
@@ -61,12 +70,15 @@
         // Direction is not normalized here, so the step is Direction*Speed*dt: Direction (0,0,2),
         // Speed 10 and dt 0.016 move the rocket 0.32 units.
         transform.position += Direction*Time.deltaTime*Speed;
-        // Reaching Range detonates the rocket on the spot, so an expired rocket still deals area
-        // damage.
+        // Reaching Range detonates the rocket on the spot when DetonateOnRangeEnd is set, so an
+        // expired rocket still deals area damage; otherwise it is returned quietly.
         if (Vector3.Distance(InitPosition, transform.position) > Range)
         {
             gameObject.GetComponentInChildren<TrailRenderer>().enabled = false;
-            MakeBoom();
+            if (DetonateOnRangeEnd)
+            {
+                MakeBoom();
+            }
             gameObject.Put();
         }
     }
